The rule tests repeat the same setup in several cases. A spawner is placed, the enemy's width steps are set to all zeros except the last one, food is put down with the same cast and rotation, the scene is run, and the first enemy is picked out. The cases differ only in a position, a last width step and a run time, and those get lost in the noise. Cut the duplication so each case reads as what it sets up and checks. Every assertion and every scene timing must stay the same.

The file has four facts. BrainPriorities holds three cases and SpinalCordPriorities two. There is also a Bump helper that builds a standing enemy at (0,1,30) for the bumper cases. The same setup steps come up again and again in these lines. Spawner(position) is followed by enemySettings.widthSteps = new[] { 0f, 0, x }. Food is put down with (Transform)Object.Instantiate(food, position, ahead), or the same call without the cast. Scene.Run(seconds) is followed by Enemies()[0] to get the enemy under test.

The attack case in BrainPriorities, the crawler case in BrainPriorities and Bump all do a spawn with a width-step array. Only the last element of that array changes: 0 for a standing enemy, 0.6f for the crawler. Food is placed three times, and only the crawler case keeps the returned Transform, which it needs so it can move the meal later. Running the scene and then taking the first enemy happens in the attack, walker and crawler cases. In the attack case this is folded straight into the Assert.Equal on Clip.

This matters because the cases are scenario descriptions. The crawler case, for example, says the crawler falls and then turns toward the player instead of the food. That reads more easily when the setup is one line per idea: spawn a crawler here, put food there, run, take the enemy. With the current text the reader has to check that the first two zeros of each array really are the same, and that each Instantiate really uses food and ahead. That is noise, not information.

I plan three small private helpers next to ClipsOver and Bump. The first, Spawn(at, lastWidthStep), calls Spawner(at) and then sets widthSteps to { 0f, 0, lastWidthStep }. The second, FreeFood(at), instantiates food at that place with ahead and returns the Transform. Callers that don't need it can ignore it. The third, RunToEnemy(seconds), runs the scene that long and returns Enemies()[0]. They are instance methods because food, ahead and enemySettings are fields used from instance code here. Enemies() is only ever called from instance methods in these lines, so I won't make the new helpers static.

I thought about one bigger helper that spawns, places food at the same spot, runs and returns the enemy. The code argues against it. The crawler case has to set enemySettings.crawlPartHealth after Spawner but before the run. It places its food at (1.5,1,-20), not where the enemy spawns. Bump has to set minHealth and maxHealth between spawning and running. A single helper would need a configure callback or a growing parameter list, and would hide the run time that each case picks on purpose. Three small steps keep each case's order plain.

There is one ordering detail to check. The crawler case now sets widthSteps inside Spawn before it sets crawlPartHealth, where before it was the other way round. Bump now sets widthSteps before minHealth and maxHealth. Both assignments are still made after Spawner and before any Scene.Run. Since the settings are probably read when an enemy spawns during the run, swapping two assignments with nothing between them should change nothing. The only thing that has to hold is that nothing runs the scene in between, and nothing does.

Some places deliberately stay as they are. The walker case calls Spawner(new Vector3(0, 1, -20)) and never touches widthSteps. Moving it to Spawn would force a zeroed array onto it and could change how that enemy is built. So it only takes RunToEnemy(Scene.step) for its run and pick. The ErrorPaths spawner at (50,1,0) also sets no width steps, and it asserts that Enemies() is empty, so it must not go through RunToEnemy. Bump keeps its own Scene.Run(2.1f), car placement, 0.8 second run and final Enemies()[0]. Taking the enemy early, before the car moves, would rely on the list order staying stable over the later run, which these lines don't promise.

Here is the attack case as an example. Today it calls Spawner at (1.5,1,0), sets widthSteps to {0, 0, 0}, instantiates food at (1.5,1,0), runs 1.1 seconds and asserts that Clip(Enemies()[0]) is "attack". Afterwards it will be Spawn(new Vector3(1.5f, 1, 0), 0), then FreeFood(new Vector3(1.5f, 1, 0)), then Assert.Equal("attack", Clip(RunToEnemy(1.1f))). That is the same spawner, the same array {0f, 0, 0}, the same food, the same 1.1 second run and the same comparison against the first enemy's clip.

For the crawler, the spawner at (1.5,1,0) gets {0f, 0, 0.6f} through Spawn(..., 0.6f). crawlPartHealth is still set to 1 before running. meal is the Transform from FreeFood at (1.5,1,-20), and the case later moves it to (1.5,1,2) exactly as it does now. The crawler is the enemy returned after 1.1 seconds. The "fall" assertion, the car move to (11.5,1,0), the two second run, AtFood() being 1 and the heading check against (1,0,0) all stay untouched.

Bump with eating set to true goes through Spawn at (0,1,30) with a last step of 0, then sets both health bounds to the given value, then calls FreeFood at (0,1,30). This is the same state the old inline lines built. With eating false, no food is placed, as before. SpinalCordPriorities and the bumper test reach the same scene at the same moments, so their clip sequences and Blood counts are checked exactly as before.

No assertion is dropped or loosened, and none of the timings change: 1.1f, Scene.step, 2.1f, 0.8f and the rest are all passed through unchanged. The rest of the program doesn't call into this test class, and the new helpers are private, so nothing outside the file can be affected. Each helper gets a short summary comment in the same style as Bump's and ClipsOver's, saying what it builds or returns. The existing comments on the cases stay true because the scenarios they describe are unchanged.

The tests already pin the behaviour this relies on. If Spawn put the width steps in the wrong slot, the crawler case would stop reaching "fall". If FreeFood placed food anywhere else, the attack and eating cases would change their clips. If RunToEnemy ran for the wrong time, the walker's five second turn window or the crawler's timing would shift. So the existing facts are the check on the helpers, and I don't expect to add a separate one.

@@ -11,11 +11,9 @@
     public void BrainPriorities()
     {
         // Attack (player visible and near) over eating free food.
-        Spawner(new Vector3(1.5f, 1, 0));
-        enemySettings.widthSteps = new[] { 0f, 0, 0 };
-        Object.Instantiate(food, new Vector3(1.5f, 1, 0), ahead);
-        Scene.Run(1.1f);
-        Assert.Equal("attack", Clip(Enemies()[0]));
+        Spawn(new Vector3(1.5f, 1, 0), 0);
+        FreeFood(new Vector3(1.5f, 1, 0));
+        Assert.Equal("attack", Clip(RunToEnemy(1.1f)));
 
         // A collision sends it off before it goes for the player.
         Reset();
@@ -23,18 +21,15 @@
         GameObject rock = new GameObject("Rock");
         rock.transform.position = new Vector3(0, 1, -15);
         rock.AddComponent<Collider>().radius = 1;
-        Scene.Run(Scene.step);
-        Enemy walker = Enemies()[0];
+        Enemy walker = RunToEnemy(Scene.step);
         Assert.True(RunUntil(() => Vector3.Angle(walker.transform.forward, car.transform.position - walker.transform.position) > 90, 5));
 
         // No eating while crawling: a crawler that comes into free food goes on for the player.
         Reset();
-        Spawner(new Vector3(1.5f, 1, 0));
+        Spawn(new Vector3(1.5f, 1, 0), 0.6f);
         enemySettings.crawlPartHealth = 1;
-        enemySettings.widthSteps = new[] { 0f, 0, 0.6f };
-        Transform meal = (Transform)Object.Instantiate(food, new Vector3(1.5f, 1, -20), ahead);
-        Scene.Run(1.1f);
-        Enemy crawler = Enemies()[0];
+        Transform meal = FreeFood(new Vector3(1.5f, 1, -20));
+        Enemy crawler = RunToEnemy(1.1f);
         Assert.Equal("fall", Clip(crawler));
         car.transform.position = new Vector3(11.5f, 1, 0);
         meal.position = new Vector3(1.5f, 1, 2);
@@ -100,11 +95,10 @@
     /// </summary>
     private Enemy Bump(float health, bool eating, bool stay)
     {
-        Spawner(new Vector3(0, 1, 30));
+        Spawn(new Vector3(0, 1, 30), 0);
         enemySettings.minHealth = enemySettings.maxHealth = health;
-        enemySettings.widthSteps = new[] { 0f, 0, 0 };
         if (eating)
-            Object.Instantiate(food, new Vector3(0, 1, 30), ahead);
+            FreeFood(new Vector3(0, 1, 30));
         Scene.Run(2.1f);
         car.transform.position = new Vector3(0, 1, 26);
         car.rigidbody.velocity = new Vector3(0, 0, 2);
@@ -112,6 +106,32 @@
         car.rigidbody.velocity = new Vector3();
         if (!stay)
             car.transform.position = new Vector3(0, 1, 20);
+        return Enemies()[0];
+    }
+
+    /// <summary>
+    /// A spawner at that place whose enemies get the width steps 0, 0 and the last one given.
+    /// </summary>
+    private void Spawn(Vector3 at, float lastWidthStep)
+    {
+        Spawner(at);
+        enemySettings.widthSteps = new[] { 0f, 0, lastWidthStep };
+    }
+
+    /// <summary>
+    /// Free food at that place.
+    /// </summary>
+    private Transform FreeFood(Vector3 at)
+    {
+        return (Transform)Object.Instantiate(food, at, ahead);
+    }
+
+    /// <summary>
+    /// Runs the scene that long and returns the first enemy out.
+    /// </summary>
+    private Enemy RunToEnemy(float seconds)
+    {
+        Scene.Run(seconds);
         return Enemies()[0];
     }
 
